Media types and HTTP header names are case-insensitive by standard, but a queue item and its playback start treat them as exact text. An audio item whose type arrives as "Audio/MPEG" gets the wrong icon in the queue menu, and a header stored as "user-agent" is not found under "User-Agent".

Item types should read back trimmed and in lower case, with their parameters untouched. Headers should be found under any casing, keeping the host's spelling. Names differing only in case should become one header holding both values. It is fine for headers to be taken once, when supplied.

MediaItem stores its mime argument exactly as it arrives: the constructor does a bare assignment and the Mime property hands the same string back. PlaybackStart does the equivalent for headers. Its Headers property is an auto-property whose default is a plain Dictionary with the default comparer, and whatever the host supplies replaces it unchanged. Both hold names that the standards define as case-insensitive, and neither says so to the code that reads them.

The mime half has a visible effect. The player menu picks an item's glyph by testing whether Mime starts with "audio", and that test is case-sensitive. A host that passes on "Audio/MPEG" from a server gets the other glyph, although the type is perfectly valid. Leading whitespace breaks the same test.

The header half is quieter. The player controller takes start.Headers and keeps it, so it keeps whatever comparer came with the host's dictionary. Any lookup by name, say to decide whether a user agent is already set, then depends on the host having chosen the same capitals. I have not confirmed which names the player looks up, so that still has to be checked, but the type should not offer a collection of HTTP headers in which "Range" and "range" are different things.

I could loosen the comparison in the menu instead, but that repairs one reader and leaves every other one to remember the rule. These two classes are where host data enters the player, so settling the casing there lets simple comparisons be right. It also leaves the public signatures alone: Mime is still a nullable string and Headers is still an IReadOnlyDictionary with an init accessor, so hosts and readers compile as they do now.

For the type I cannot simply lower-case the whole string. Anything after the first semicolon is parameters, and their values may be case-sensitive: a codecs value such as avc1.4D401E should reach a reader as it was written. So NormalizeMime splits at the first semicolon, trims and lowers only the part before it, and puts the rest back untouched. I use ToLowerInvariant because a culture-aware lowering under a Turkish locale would turn the capital I in "AUDIO" into a dotless letter and defeat the purpose.

Take the input "Audio/MP4; codecs=\"mp4a.40.2\"". Under the present lines Mime returns precisely that, and the StartsWith("audio") test is false. Under the new ones Mime returns "audio/mp4; codecs=\"mp4a.40.2\"" and the test is true. A null stays null, an empty string stays empty, and "video/mp4" comes back identical, so items that already carry a lower-case type see no difference.

For headers I copy the supplied entries into a Dictionary built with StringComparer.OrdinalIgnoreCase. With a default-comparer dictionary holding only "user-agent" mapped to "Player/1.0", a lookup of "User-Agent" misses today; afterwards it finds "Player/1.0". Enumerating still yields the key "user-agent", because I only change how keys compare and not how they are spelled. The empty default gets the same comparer, so the property behaves one way whether or not the host sets it, and its count is still zero.

The awkward case is a dictionary that already holds two spellings of one name. Passing it to the Dictionary copy constructor with the new comparer would throw on the second key, turning a start that works today into a failure. Letting the later value win would silently discard something the host asked to send. HTTP allows repeated fields of one name to be combined into a comma-separated list, so I join the values with ", " in the order they are enumerated. Given "Accept" as "video/mp4" and "accept" as "audio/mp4", the present property holds two entries; the new one holds a single "Accept" with "video/mp4, audio/mp4".

Cookie is the exception to the comma rule, since its pairs are separated by a semicolon, so SeparatorFor returns "; " for that name. Joining does not make sense for every field; two different Authorization values do not combine into anything useful. But such a host is already supplying two conflicting values, and the type has no ground to choose between them. Keeping both is the behaviour that loses nothing. The first spelling survives, because assigning through the indexer to an existing key replaces only the value.

Copying has one consequence worth stating plainly. Today the property returns the host's own object, so a host that changes its dictionary after building the start changes what the player holds. After this, the entries are taken when the initializer runs and later changes are not seen. I considered wrapping the host's dictionary in a view that compares names on each lookup, but that makes every lookup a scan and leaves the two-spellings case unresolved at read time. A start describes one resolved playback, so a fixed set of headers fits it, and the comment on Headers says so.

The comments need to carry these rules, because a caller reading Mime or Headers should know they are not verbatim. I describe the folding on the constructor and on Mime, the comparison on the PlaybackStart summary, and the copy and joining on Headers. The existing remark that any headers make the player read the URL itself stays true: joining can reduce the number of entries, but never from some to none.

Tests should pin the type cases: mixed case, surrounding whitespace, a parameter whose capitals survive, null, and an already lower-case value. For headers they should check a lookup under a different casing, the preserved key spelling, the comma join, the semicolon join for Cookie, and that a change to the source dictionary afterwards has no effect. A check that an unset Headers is empty covers the default. Running the type cases under a Turkish culture guards the choice of the invariant lowering.

@@ -74,30 +74,54 @@
 /// </summary>
 public sealed class MediaItem
 {
+    /// <summary>
+    /// <c>mime</c> may be passed on just as a server spelled it; its type is folded to lower case
+    /// here. The other arguments are kept as given.
+    /// </summary>
     public MediaItem(string id, string title, string? mime, string? coverUrl,
         Func<CancellationToken, Task<PlaybackStart>> resolve)
     {
         Id = id;
         Title = title;
-        Mime = mime;
+        Mime = NormalizeMime(mime);
         CoverUrl = coverUrl;
         Resolve = resolve;
     }
 
     public string Id { get; }
     public string Title { get; }
+    /// <summary>
+    /// The media type, trimmed and in lower case, so a plain prefix test such as "audio" is enough.
+    /// Parameters after the first semicolon are left exactly as the host gave them.
+    /// </summary>
     public string? Mime { get; }
     public string? CoverUrl { get; }
     public Func<CancellationToken, Task<PlaybackStart>> Resolve { get; }
     public IReadOnlyList<SubtitleSource> Subtitles { get; init; } = [];
     public double? Duration { get; init; }
+
+    /// <summary>
+    /// Type and subtype are case-insensitive, but parameter values (codecs, for one) need not be,
+    /// so only the part before the first semicolon is folded.
+    /// </summary>
+    private static string? NormalizeMime(string? mime)
+    {
+        if (mime is null) return null;
+        var split = mime.IndexOf(';');
+        var type = split < 0 ? mime : mime[..split];
+        var parameters = split < 0 ? "" : mime[split..];
+        return type.Trim().ToLowerInvariant() + parameters;
+    }
 }
 
 /// <summary>What a resolved <see cref="MediaItem"/> plays: the URL, its quality ladder and the hooks
-/// the host wants called.</summary>
+/// the host wants called. Header names compare without regard to case, as HTTP has it.</summary>
 public sealed class PlaybackStart
 {
     public PlaybackStart(string url) => Url = url;
+
+    private readonly IReadOnlyDictionary<string, string> _headers =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public string Url { get; }
     public IReadOnlyList<QualityOption> Qualities { get; init; } = [];
@@ -105,6 +129,31 @@
     public Action<QualityOption>? OnLockedQuality { get; init; }
     /// <summary>Position, playing, rate and duration, once a second.</summary>
     public Action<double, bool, double, double?>? OnProgress { get; init; }
-    /// <summary>HTTP headers the media request needs; with any, the player reads the URL itself.</summary>
-    public IReadOnlyDictionary<string, string> Headers { get; init; } = new Dictionary<string, string>();
+    /// <summary>
+    /// HTTP headers the media request needs; with any, the player reads the URL itself.
+    /// The entries are copied when set, so later changes to the host's dictionary are not seen.
+    /// Names that differ only in case become one header, under the first spelling, with the
+    /// values joined.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Headers
+    {
+        get => _headers;
+        init => _headers = ByHeaderName(value);
+    }
+
+    private static Dictionary<string, string> ByHeaderName(IReadOnlyDictionary<string, string> headers)
+    {
+        var byName = new Dictionary<string, string>(headers.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in headers)
+        {
+            byName[name] = byName.TryGetValue(name, out var earlier)
+                ? earlier + SeparatorFor(name) + value
+                : value;
+        }
+        return byName;
+    }
+
+    /// <summary>Repeated fields combine as a comma list, except cookies, which use a semicolon.</summary>
+    private static string SeparatorFor(string name) =>
+        name.Equals("Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
 }
